The scale-based presets in the tween utilities repeat themselves. The code that shows an element at a starting scale is written out four times. The swell to 1.1 followed by a second scale tween is spelled out in full in the bounce-out, elastic and both rock presets. Adjusting the swell or the flip handling means finding every copy, and a missed one makes sibling presets drift apart. Keep each shared step in one place, leaving every preset's signature, defaults, timings, eases, targets and returned definition exactly as they are today.

The scale presets all follow one recipe. They record the sign of the target's scale, optionally show it at a starting scale, swell to 1.1 on both axes over .15 seconds with "easeOut", and then run a second tween to the resting scale. What separates one preset from another is small: the resting scale, the length and ease of the second tween, and whether rotation takes part. The code does not show that, because each preset writes the whole recipe out again.

The starting step is the plainest case. Under pDoInit, easeBounceIn, easeElasticBounceIn and easeRockBounceIn each set visible to true and write .1f times _flipX and _flipY into the two scales. easeBounceOut has the same three statements with 1f in place of .1f. The rock preset adds one statement of its own, resetting rotationZ to 0. So there are four copies of an operation whose only input is a number.

The tween pairs repeat in two groups. easeBounceOut and easeElasticBounceIn queue the same swell, and then differ only in the second tween: .01 over .15 seconds with "easeIn" for the first, 1 over .5 seconds with "elasticOut" for the second. easeRockBounceIn and easeRockBounceOut are closer still. Both tilt to pRockAngle during the swell and bring rotation back to 0 with "easeIn" over .15 seconds, and the only difference is a resting scale of 1 against .1.

The cost is in upkeep. Every copy has to remember to multiply by the flip factor on the right axis, and a slip such as _flipX on the Y entry would only show on an element mirrored on one axis. A change to the 1.1 peak has to be repeated in each preset, and nothing in the code says which of them are meant to move together.

I settle on three private helpers. _showAtScale takes the target and a scale. _swellThenScaleTo takes the end scale, end duration and end ease along with the delay. _rockThenScaleTo takes the angle, the end scale and the delay. The presets then state only what makes them different, and the flip multiplication for these steps is written once per helper.

The smaller building block would be a helper wrapping a single scale tween, taking the overwrite flag, the ease and a delay. I prefer the pair. The second tween in these presets passes no delay at all, so a single-tween helper would have to supply one and rely on it matching the tweener's own default, which is probably zero but would still have to be checked. Keeping the two calls together leaves their argument lists as they are. It also keeps the overwrite flags, true and then false, next to each other, and that ordering is what makes the second tween queue behind the first.

Folding the rocking pair into the plain one, with an angle of zero for presets that do not rock, is tempting and wrong. The plain presets put no rotationZ entry in their dictionaries, so an element that is already rotated keeps its rotation through them. Adding an entry that targets 0 would straighten it. Two helpers with a few similar lines are a better price than a changed result, or than a flag that decides which dictionary to build.

easeBounceIn takes only the starting step from the shared code. Its swell also fades alpha, so it does not match the plain pair, and moving that fade into the helper would make the other presets change alpha too. I say so in the comment on _swellThenScaleTo, because otherwise the next reader will wonder why one preset still queues its own tweens.

The comment about threads in easeBounceOut has to move with the calls it describes. It explains that no thread is passed, so the tweener uses "def", and that a new preset on the same renderable clears one still running. Left in the preset it would sit above a call that shows nothing about threads. Inside _swellThenScaleTo it is next to the relevant tween, and it stays true because that call still names no thread.

The helpers depend on _flipX and _flipY being current. These are static and are written by _storeScaleFlipState, so each preset keeps calling that first, before the optional starting step changes the scale. I leave the call in the presets and do not hide it in the helpers: two of them can run in one preset, and one explicit read at the top is easier to follow. The comment on _showAtScale records the requirement for all three.

Take easeBounceOut on an element with scaleX -1 and scaleY 1, pDoInit false and a delay of .2. Today the flip factors are -1 and 1, the first tween goes to -1.1 and 1.1 after .2 seconds, and the second goes to -.01 and .01. With the helper, the end scale arrives as .01 and the duration as .15, and the products are the same: -1.1 and 1.1, then -.01 and .01. Multiplying by 1 or -1 is exact, so passing the scale as a parameter costs no precision.

Take easeRockBounceIn with an angle of 15 and pDoInit true on an unflipped element. Today it becomes visible at .1 on both axes with rotationZ 0, tweens to 1.1 with rotation 15, then to 1 with rotation 0. Afterwards _showAtScale sets the .1 scales, the preset still resets rotationZ itself, and _rockThenScaleTo queues the same two targets with an end scale of 1. easeRockBounceOut with the same angle differs only in ending at .1, as it does now. A scale of exactly zero still counts as unflipped, since _storeScaleFlipState is untouched.

Callers matter mostly through the return value. Several screens attach onComplete to easeBounceOut and use it to finish closing, so the definition handed back must be the one for the second tween. Both tween helpers return exactly that, and the presets pass it straight on. The public signatures and default arguments do not move, so calls that give pDoInit and the delay explicitly and calls that omit them both bind as before.

The new risk is argument order: end scale and end duration are neighbouring floats, and swapping them would compile. A test should therefore record the tween calls for each preset and check duration, scale targets, overwrite flag, ease and delay, with easeBounceOut ending at .01 over .15 seconds and easeElasticBounceIn at 1 over .5. It should use a target mirrored on one axis only, so that a mix-up of the two flip factors shows, and confirm that the plain pair carries no rotation entry and that the returned definition is the second one.

@@ -34,11 +34,7 @@
         _storeScaleFlipState(pTarget);
 
         if(pDoInit)
-        {
-            pTarget.renderable.visible = true;
-            pTarget.renderable.scaleX = .1f * _flipX;
-            pTarget.renderable.scaleY = .1f * _flipY;
-        }
+            _showAtScale(pTarget, .1f);
 
         pTweener.tween(pTarget.renderable, .15f,
                         WMTweener.dict(
@@ -62,23 +58,9 @@
         _storeScaleFlipState(pTarget);
 
         if(pDoInit)
-        {
-            pTarget.renderable.visible = true;
-            pTarget.renderable.scaleX = 1f * _flipX;
-            pTarget.renderable.scaleY = 1f * _flipY;
-        }
-        // No thread is passed, so tween's default "def" is used, the same thread easeBounceIn
-        // names explicitly; a new preset on the same renderable therefore clears one still
-        // running.
-        pTweener.tween( pTarget.renderable, .15f,
-                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
-                                        PROPERTY.scaleY, 1.1f * _flipY),
-                                 true, "easeOut", pDelay);
-
-        return pTweener.tween(pTarget.renderable, .15f,
-                         WMTweener.dict( PROPERTY.scaleX, .01f * _flipX,
-                                         PROPERTY.scaleY, .01f * _flipY),
-                         false, "easeIn");
+            _showAtScale(pTarget, 1f);
+
+        return _swellThenScaleTo(pTarget, pTweener, .01f, .15f, "easeIn", pDelay);
     }
 
     /// <summary>
@@ -90,19 +72,9 @@
         _storeScaleFlipState(pTarget);
 
         if(pDoInit)
-        {
-            pTarget.renderable.visible = true;
-            pTarget.renderable.scaleX = .1f * _flipX;
-            pTarget.renderable.scaleY = .1f * _flipY;
-        }
-        pTweener.tween( pTarget.renderable, .15f, 
-                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
-                                        PROPERTY.scaleY, 1.1f * _flipY),
-                        true, "easeOut", pDelay);
-        return pTweener.tween(  pTarget.renderable, .5f,
-                                WMTweener.dict( PROPERTY.scaleX, 1f * _flipX,
-                                                PROPERTY.scaleY, 1f * _flipY),
-                                false, "elasticOut");
+            _showAtScale(pTarget, .1f);
+
+        return _swellThenScaleTo(pTarget, pTweener, 1f, .5f, "elasticOut", pDelay);
     }
 
     /// <summary>
@@ -115,21 +87,11 @@
 
         if(pDoInit)
         {
-            pTarget.renderable.visible = true;
-            pTarget.renderable.scaleX = .1f * _flipX;
-            pTarget.renderable.scaleY = .1f * _flipY;
+            _showAtScale(pTarget, .1f);
             pTarget.renderable.rotationZ = 0;
         }
-        pTweener.tween( pTarget.renderable, .15f,
-                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
-                                        PROPERTY.scaleY, 1.1f * _flipY,
-                                        PROPERTY.rotationZ, pRockAngle),
-                                 true, "easeOut", pDelay);
-        return pTweener.tween(  pTarget.renderable, .15f,
-                                WMTweener.dict( PROPERTY.scaleX, 1f * _flipX,
-                                                PROPERTY.scaleY, 1f * _flipY,
-                                                PROPERTY.rotationZ, 0),
-                                false, "easeIn");
+
+        return _rockThenScaleTo(pTarget, pTweener, pRockAngle, 1f, pDelay);
     }
 
     /// <summary>
@@ -140,16 +102,7 @@
     {
         _storeScaleFlipState(pTarget);
 
-        pTweener.tween( pTarget.renderable, .15f,
-                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
-                                        PROPERTY.scaleY, 1.1f * _flipY,
-                                        PROPERTY.rotationZ, pRockAngle),
-                                 true, "easeOut", pDelay);
-        return pTweener.tween(  pTarget.renderable, .15f,
-                                WMTweener.dict( PROPERTY.scaleX, .1f * _flipX,
-                                                PROPERTY.scaleY, .1f * _flipY,
-                                                PROPERTY.rotationZ, 0),
-                                false, "easeIn");
+        return _rockThenScaleTo(pTarget, pTweener, pRockAngle, .1f, pDelay);
     }
 
     /// <summary>
@@ -278,6 +231,53 @@
                         false, "ease", 0,"jiggle");
     }
 
+    /// <summary>
+    /// Shows the target at pScale on both axes with the stored flip signs. This and the two tween
+    /// helpers below need _storeScaleFlipState to have run for the same target.
+    /// </summary>
+    private static void _showAtScale(Element pTarget, float pScale)
+    {
+        pTarget.renderable.visible = true;
+        pTarget.renderable.scaleX = pScale * _flipX;
+        pTarget.renderable.scaleY = pScale * _flipY;
+    }
+
+    /// <summary>
+    /// Swells to 1.1, then tweens to pEndScale and returns that second definition. easeBounceIn
+    /// queues its own tweens because its swell also fades alpha.
+    /// </summary>
+    private static WMTweenDef _swellThenScaleTo(Element pTarget, WMTweener pTweener, float pEndScale, float pEndDuration, string pEndEase, float pDelay)
+    {
+        // No thread is passed, so tween's default "def" is used, the same thread easeBounceIn
+        // names explicitly; a new preset on the same renderable therefore clears one still
+        // running.
+        pTweener.tween( pTarget.renderable, .15f,
+                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
+                                        PROPERTY.scaleY, 1.1f * _flipY),
+                        true, "easeOut", pDelay);
+        return pTweener.tween(  pTarget.renderable, pEndDuration,
+                                WMTweener.dict( PROPERTY.scaleX, pEndScale * _flipX,
+                                                PROPERTY.scaleY, pEndScale * _flipY),
+                                false, pEndEase);
+    }
+
+    /// <summary>
+    /// Like _swellThenScaleTo, but tilts to pRockAngle during the swell and back to 0 after it.
+    /// </summary>
+    private static WMTweenDef _rockThenScaleTo(Element pTarget, WMTweener pTweener, float pRockAngle, float pEndScale, float pDelay)
+    {
+        pTweener.tween( pTarget.renderable, .15f,
+                        WMTweener.dict( PROPERTY.scaleX, 1.1f * _flipX,
+                                        PROPERTY.scaleY, 1.1f * _flipY,
+                                        PROPERTY.rotationZ, pRockAngle),
+                        true, "easeOut", pDelay);
+        return pTweener.tween(  pTarget.renderable, .15f,
+                                WMTweener.dict( PROPERTY.scaleX, pEndScale * _flipX,
+                                                PROPERTY.scaleY, pEndScale * _flipY,
+                                                PROPERTY.rotationZ, 0),
+                                false, "easeIn");
+    }
+
     private static void _storeScaleFlipState(Element pTarget)
     {
         // Zero counts as unflipped; only a negative scale gives -1.
